The CCM table holds a code hierarchy. Each row's PrevCode names the IDCode of the row above it, HLevel gives the depth, and Index orders siblings. The collection does not know any of this. To show the tree, find a row's parents, or remove a whole branch, callers must build WHERE fragments by hand, one level at a time, and do their own recursion. That code is repeated and easy to get wrong.

The collection should be able to:
- look up a row by its code,
- list the roots and the children of a code in sibling order,
- say whether a code has children,
- return a row's ancestors and descendants,
- delete a complete branch.

These should work safely even when the data contains cycles.

Today the collection is a thin table gateway over [CCM]. It offers lookup by primary key, insert, update and delete by CCMID, and a family of GetAsArray and GetAsDataTable overloads that take a raw whereSql and orderBySql and paste them into the SELECT. The only structured lookup is GetByPrimaryKey. It builds "[CCMID]=" plus a parameter name from _db.CreateSqlParameterName, passes that to CreateGetCommand, binds the value through AddParameter and maps the result. Everything else is left to the caller as a string fragment.

The columns describe a tree. PrevCode is probably the parent link: a row sits below the row whose IDCode equals its PrevCode. HLevel is the depth and Index the position among siblings. The collection has no notion of any of this. To list the children of "A", a caller writes something like "[PrevCode]='A'" into whereSql, quotes the value itself, and picks an ORDER BY. Walking a whole branch means repeating that for every node. Deleting a branch with Delete(string whereSql) removes one level and leaves the grandchildren orphaned. This is the collection's own job, and the derived CCMCollection is the natural place for callers to reach it. So the navigation belongs in the base.

I want seven operations:
- fetch a row by IDCode,
- list the roots,
- list the children of a code, as an array and as a DataTable, because the class always offers both shapes,
- test whether a code has children,
- list a row's ancestors from the root down,
- list all descendants in display order,
- delete a node together with everything beneath it.

All of them stay virtual, like the existing members, so the derived class can override them.

I base the tree purely on PrevCode and IDCode, not on HLevel. HLevel is redundant information: it is correct only if whoever inserted or moved the row kept it in step. Trusting it would mean a stale level silently hides rows. The parent link is the one fact that defines the structure. HLevel is still mapped and returned as before, and the new code just does not rely on it.

All child queries go through one protected command builder, CreateGetChildrenCommand. It follows the GetByPrimaryKey pattern exactly: a "[PrevCode]=" clause with a parameter name from CreateSqlParameterName, CreateGetCommand for the SELECT, and AddParameter for the value, which already maps PrevCodeColumnName to DbType.String. Values are bound, never concatenated, so codes containing a quote behave like any other code. Both the array and the DataTable variants of GetChildren reuse it, through MapRecords(IDbCommand) and MapRecordsToDataTable(IDbCommand), which already exist for this purpose. I could have routed everything through GetAsArray with a formatted whereSql, but that would bring back the very hand-quoting I want to remove.

Children are ordered by "[Index], [IDCode]". Index is the intended sibling order. IDCode breaks ties and gives a stable order among rows whose Index is null, which both common engines sort first. This ordering is what makes the descendant list usable directly for a tree view.

A root is a row whose PrevCode is null or an empty string. Data entered through forms often stores an empty string rather than NULL, so accepting both avoids losing roots. The condition is wrapped in parentheses as "([PrevCode] IS NULL OR [PrevCode]='')". That keeps the OR contained if the clause is ever combined with more conditions. GetChildren(null) or GetChildren("") returns the roots, and the root methods simply delegate to it.

This root convention creates a trap. Passing an empty code to a method that walks downward would silently target all roots instead of failing. For DeleteBranch that would mean deleting the whole table, one branch after another. So HasChildren, GetAncestors, GetDescendants and DeleteBranch all require a non-empty code and throw an ArgumentException naming the parameter. The file already rejects bad paging arguments with ArgumentOutOfRangeException, so throwing fits its style. GetByIDCode is a lookup, and there "no such row" is the honest answer for an empty code, so it returns null just as GetByPrimaryKey does for an unknown key.

Nothing guarantees IDCode is unique. GetByIDCode therefore orders by "[CCMID]" and takes the first row, so duplicates always resolve to the oldest row rather than whatever the engine returns first.

GetDescendants recurses through a private helper that issues one children query per node. It collects in pre-order: each child appears before its own subtree, and siblings are in Index order. I considered loading the whole table once and building the tree in memory, which would use fewer queries. But a code table like this is probably small, and per-node queries stay consistent with the rest of the class while letting an override of GetChildren take effect.

Cycles are the real danger. A row whose PrevCode eventually points back to itself would recurse forever. A Hashtable of visited codes guards against this. A child whose IDCode was already visited is skipped entirely, so the starting node never shows up as its own descendant. A child with a null or empty IDCode is returned but never descended into, because asking for its children would again mean asking for the roots. The set of codes is finite, so the walk always ends.

GetAncestors walks upward with GetByIDCode, following PrevCode until it is empty, the parent is missing, or a code repeats. Each parent is inserted at the front, so the result runs from the root down to the direct parent and excludes the row itself. If the row does not exist, the result is an empty array. A missing parent simply ends the chain and does not throw.

DeleteBranch first collects the descendants. It then deletes them in reverse pre-order through DeleteByPrimaryKey, which removes every child before its parent, and finally deletes the row(s) carrying the code itself through CreateDeleteCommand with a bound parameter. The count it returns includes only rows actually deleted. The deletes are not wrapped in a transaction, because the collection has no transaction handling of its own. The reverse order at least ensures that an interruption never leaves a surviving row whose parent is already gone. One consequence I document instead of hide: for a code that no longer exists, rows still pointing at it are orphans, and DeleteBranch removes them too. HasChildren runs a COUNT(*) with ExecuteScalar on a command from _db.CreateCommand, the same way other statements here are executed directly. It treats null or DBNull as zero.

As an example, take A as a root with PrevCode null, B with PrevCode "A" and Index 1, D with PrevCode "A" and Index 2, and C with PrevCode "B".
- Today, getting A's subtree takes a GetAsArray("[PrevCode]='A'", ...) call, then another per child.
- GetDescendants("A") returns B, C, D, in that order.
- GetAncestors("C") returns A, B.
- HasChildren("D") is false.
- DeleteBranch("A") deletes D, C, B and then A, and returns 4.

If C's PrevCode is changed to "A" and A's PrevCode to "C", GetDescendants("A") returns C along with B and D and stops at A instead of looping.

Tests should cover:
- sibling order when Index values collide or are null,
- roots stored with both NULL and empty PrevCode,
- the ArgumentException for empty codes,
- cycle termination in both directions,
- deletion order and the returned count,
- GetByIDCode with duplicate codes returning the lowest CCMID.

Existing members and their results stay untouched.

@@ -5,7 +5,10 @@
 	using System.Collections;
 
 	/// <summary>
-	/// CCMCollection_Base .
+	/// CCMCollection_Base . Besides the plain table access, the collection
+	/// understands the CCM code hierarchy: a row hangs below the row whose
+	/// [IDCode] equals its [PrevCode]; rows without a [PrevCode] are roots,
+	/// and siblings are ordered by [Index] and then by [IDCode].
 	/// </summary>
 	public abstract class CCMCollection_Base
 	{
@@ -63,6 +66,24 @@
         {
 			return CreateGetCommand(null, null);
         }
+
+		/// <summary>
+		/// Gets the root rows of the code hierarchy, i.e. the rows without a PrevCode.
+		/// </summary>
+		/// <returns>An array of <see cref="CCMRow" /> ordered by Index and IDCode.</returns>
+		public virtual CCMRow[] GetRoots()
+		{
+			return GetChildren(null);
+		}
+
+		/// <summary>
+		/// Gets the root rows of the code hierarchy in a <see cref="DataTable" />.
+		/// </summary>
+		/// <returns><see cref="DataTable" /> ordered by Index and IDCode.</returns>
+		public virtual DataTable GetRootsAsDataTable()
+		{
+			return GetChildrenAsDataTable(null);
+		}
 
 		/// <summary>
 		/// Gets a single row from the CCM table that matches the specified condition.
@@ -136,6 +157,26 @@
 		}
 
 		/// <summary>
+		/// Gets the rows directly below the row with the specified code.
+		/// </summary>
+		/// <param name="parentCode">The IDCode of the parent row; null or empty returns the roots.</param>
+		/// <returns>An array of <see cref="CCMRow" /> ordered by Index and IDCode.</returns>
+		public virtual CCMRow[] GetChildren(string parentCode)
+		{
+			return MapRecords(CreateGetChildrenCommand(parentCode));
+		}
+
+		/// <summary>
+		/// Gets the rows directly below the row with the specified code in a <see cref="DataTable" />.
+		/// </summary>
+		/// <param name="parentCode">The IDCode of the parent row; null or empty returns the roots.</param>
+		/// <returns><see cref="DataTable" /> ordered by Index and IDCode.</returns>
+		public virtual DataTable GetChildrenAsDataTable(string parentCode)
+		{
+			return MapRecordsToDataTable(CreateGetChildrenCommand(parentCode));
+		}
+
+		/// <summary>
 		/// Executes the specified SQL statement and returns the result as a <see cref="DataTable" />.
 		/// </summary>
 		/// <param name="stringSql">The SQL statement to execute.</param>
@@ -216,6 +257,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any row hangs directly below the row with the specified code.
+		/// </summary>
+		/// <param name="idCode">The code to check.  An argument exception is thrown if it is empty.</param>
+		/// <returns>true if at least one row has the code as its PrevCode.</returns>
+		public virtual bool HasChildren(string idCode)
+		{
+			RequireCode(idCode, "idCode");
+
+			string SQL = "SELECT COUNT(*) FROM [CCM] WHERE [PrevCode]=" + _db.CreateSqlParameterName(PrevCodeColumnName);
+
+			IDbCommand cmd = _db.CreateCommand(SQL);
+			AddParameter(cmd, PrevCodeColumnName, idCode);
+
+			object count = cmd.ExecuteScalar();
+			return (count != null && count != DBNull.Value && 0 < Convert.ToInt32(count));
+		}
+
 
 		public virtual DataTable GetAsDataTable(string whereSql, string orderBySql, int startIndex, int length, ref int totalRecordCount)
 		{
@@ -240,6 +299,23 @@
 		}
 
 
+		protected virtual IDbCommand CreateGetChildrenCommand(string parentCode)
+		{
+			string strOrderBy = "[Index], [IDCode]";
+
+			// Rows without a parent code are the roots of the hierarchy.
+			if(parentCode == null || 0 == parentCode.Length)
+				return CreateGetCommand("([PrevCode] IS NULL OR [PrevCode]='')", strOrderBy);
+
+			string strWhereClause = "[PrevCode]=" + _db.CreateSqlParameterName(PrevCodeColumnName);
+
+			IDbCommand cmd = CreateGetCommand(strWhereClause, strOrderBy);
+			AddParameter(cmd, PrevCodeColumnName, parentCode);
+
+			return cmd;
+		}
+
+
 		public virtual CCMRow GetByPrimaryKey(int ccmid)
 		{
 			// Can't forget to add the Where Clause.
@@ -251,6 +327,86 @@
 			CCMRow[] result = MapRecords(cmd);
 
 			return (0 == result.Length ? null : result[0]);
+		}
+
+
+		/// <summary>
+		/// Gets the row with the specified code.
+		/// </summary>
+		/// <param name="idCode">The code to look for.</param>
+		/// <returns>The matching <see cref="CCMRow" /> with the lowest CCMID, or null if
+		/// the code is empty or not found.</returns>
+		public virtual CCMRow GetByIDCode(string idCode)
+		{
+			if(idCode == null || 0 == idCode.Length)
+				return null;
+
+			string strWhereClause = "[IDCode]=" + _db.CreateSqlParameterName(IDCodeColumnName);
+
+			IDbCommand cmd = CreateGetCommand(strWhereClause, "[CCMID]");
+			AddParameter(cmd, IDCodeColumnName, idCode);
+
+			CCMRow[] result = MapRecords(cmd);
+
+			return (0 == result.Length ? null : result[0]);
+		}
+
+
+		/// <summary>
+		/// Gets the rows above the row with the specified code, starting at the root.
+		/// </summary>
+		/// <param name="idCode">The code of the row.  An argument exception is thrown if it is empty.</param>
+		/// <returns>An array of <see cref="CCMRow" /> from the root down to the direct parent;
+		/// empty if the row does not exist or is a root.</returns>
+		public virtual CCMRow[] GetAncestors(string idCode)
+		{
+			RequireCode(idCode, "idCode");
+
+			ArrayList chain = new ArrayList();
+			CCMRow current = GetByIDCode(idCode);
+			if(current == null)
+				return (CCMRow[])chain.ToArray(typeof(CCMRow));
+
+			Hashtable visited = new Hashtable();
+			visited[idCode] = true;
+
+			string parentCode = current.PrevCode;
+			while(parentCode != null && 0 < parentCode.Length && !visited.ContainsKey(parentCode))
+			{
+				visited[parentCode] = true;
+
+				CCMRow parent = GetByIDCode(parentCode);
+				if(parent == null)
+					break;
+
+				// Insert at the front so the root ends up first.
+				chain.Insert(0, parent);
+				parentCode = parent.PrevCode;
+			}
+
+			return (CCMRow[])chain.ToArray(typeof(CCMRow));
+		}
+
+
+		/// <summary>
+		/// Gets all rows below the row with the specified code.
+		/// </summary>
+		/// <param name="idCode">The code of the row.  An argument exception is thrown if it is empty.</param>
+		/// <returns>An array of <see cref="CCMRow" /> in display order: every row is followed
+		/// by its own descendants, and siblings are ordered by Index and IDCode.</returns>
+		/// <remarks>
+		/// One query is executed per row that is visited.  Codes that were already visited
+		/// are skipped, so cyclic PrevCode references cannot cause endless recursion.
+		/// </remarks>
+		public virtual CCMRow[] GetDescendants(string idCode)
+		{
+			RequireCode(idCode, "idCode");
+
+			ArrayList records = new ArrayList();
+			Hashtable visited = new Hashtable();
+			CollectDescendants(idCode, records, visited);
+
+			return (CCMRow[])records.ToArray(typeof(CCMRow));
 		}
 
 
@@ -383,6 +539,41 @@
 			return 0 < cmd.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Deletes the row with the specified code together with every row below it.
+		/// </summary>
+		/// <param name="idCode">The code of the branch to delete.  An argument exception
+		/// is thrown if it is empty.</param>
+		/// <returns>The number of deleted rows.</returns>
+		/// <remarks>
+		/// The rows are deleted one by one, the deepest rows first, so a failure part way
+		/// through never leaves a row whose parent has already been deleted.  The deletes
+		/// are not wrapped in a transaction.  Rows that still point at a code which no
+		/// longer exists are deleted as well.
+		/// </remarks>
+		public virtual int DeleteBranch(string idCode)
+		{
+			RequireCode(idCode, "idCode");
+
+			CCMRow[] descendants = GetDescendants(idCode);
+			int deletedCount = 0;
+
+			// GetDescendants returns parents before their children, so walking the
+			// array backwards deletes every child before its parent.
+			for(int index = descendants.Length - 1; 0 <= index; index--)
+			{
+				if(DeleteByPrimaryKey(descendants[index].CCMID))
+					deletedCount++;
+			}
+
+			string strWhereClause = "[IDCode]=" + _db.CreateSqlParameterName(IDCodeColumnName);
+
+			IDbCommand cmd = CreateDeleteCommand(strWhereClause);
+			AddParameter(cmd, IDCodeColumnName, idCode);
+
+			return deletedCount + cmd.ExecuteNonQuery();
+		}
+
 		public int Delete(string whereSql)
 		{ 
 			return CreateDeleteCommand(whereSql).ExecuteNonQuery();
@@ -403,6 +594,38 @@
 		{ 
 			return Delete("");
 		}
+
+		#region code dealing with the code hierarchy
+
+		private static void RequireCode(string code, string paramName)
+		{
+			// An empty code would address the roots, which is never what a
+			// branch operation means.
+			if(code == null || 0 == code.Length)
+				throw new ArgumentException("The code cannot be empty.", paramName);
+		}
+
+		private void CollectDescendants(string parentCode, ArrayList records, Hashtable visited)
+		{
+			visited[parentCode] = true;
+
+			foreach(CCMRow child in GetChildren(parentCode))
+			{
+				// A code that has already been visited means the data contains a cycle;
+				// skip it instead of recursing forever.
+				if(child.IDCode != null && visited.ContainsKey(child.IDCode))
+					continue;
+
+				records.Add(child);
+
+				// A child without a code cannot have children of its own; asking for
+				// the children of an empty code would return the roots.
+				if(child.IDCode != null && 0 < child.IDCode.Length)
+					CollectDescendants(child.IDCode, records, visited);
+			}
+		}
+
+		#endregion
 
 		#region code dealing with record mapping
 
